Adding a submenu item or a separator under a button can give the new entry a name a sibling already has, because the name comes only from the number of children. Also, when the selected button belongs to neither a presentation object nor an object view, the entry is added to the model but no change is recorded and it never appears in the tree. New entries should always get a name that is free under their parent, and in the second case nothing should be added at all. Names that are free today must stay the same.

Both child-menu commands, CmNewSubMenuItem and CmNewMenuSeparator, follow the same course. They take the selected node's Tag as the parent button, give a new AlfaButton a name and a caption, hand it to parent.CreateChildButton, and only then work out which definition owns the menu so that SetChanges can be called on it. Two things go wrong in that sequence, one in the naming and one in the ordering.

The naming is a plain count. The submenu item is called "MenuItem" plus parent.MenuItems.Count + 1, and the separator is called "Sep" plus the same number. Nothing compares the result with the names already under the parent. That works only while children are appended and never removed or renamed, which is not something a designer can rely on.

Take a parent whose children are MenuItem1, MenuItem2 and MenuItem3, and suppose MenuItem2 is gone. Two children remain, so the present line computes 2 + 1 and names the new item MenuItem3, which already exists right beside it. The caption is copied from the name, so the two entries also look identical in the menu.

The separator has the same fault. With children Sep1 and Sep3 the count is 2 and the next separator becomes Sep3 again. Its caption is always "-", so the clash does not show on the face of the menu, which makes it harder to notice. Whatever looks buttons up by name will probably find only one of the pair.

The second problem is the ordering. CreateChildButton runs before GetPresentationObjectNode and GetObjectViewNode are asked for an owner. If both return null, the code falls out of the branches without SetChanges, CreateButtonNode or PrepareTreeUpdate. By then the child has already been created under the parent, so the model holds an entry that the tree does not show and that no owning definition is marked for. A later save of that model for some other reason would probably carry the stray entry along.

I want the naming to keep its present results wherever they are good. So the search starts at the child count plus one, exactly the number used today, and only moves upward while a sibling holds the name. For the example above, MenuItem3 is taken and the new item becomes MenuItem4. With Sep1 and Sep3 the separator becomes Sep4. A parent with no children still gives MenuItem1 or Sep1, and a parent with MenuItem1 and MenuItem2 still gives MenuItem3.

Restarting at 1 and filling gaps is the obvious alternative, but it would change names that are free today. A parent holding only MenuItem2 gives MenuItem2 today, which collides, and gives MenuItem3 with the upward search. A parent holding one child named Print gives MenuItem2 both ways, whereas gap filling would turn that into MenuItem1. I prefer the version that departs from today's name only when there is a real clash.

The loop always ends, because the parent has a finite number of children and every step tries a new number. The comparison is an exact one on Name. Items and separators use different prefixes, so a Sep3 never blocks a MenuItem3, and mixed menus keep the numbering people see now. I check siblings only, because the count being replaced is itself taken per parent. Whether any consumer needs names that are unique across a whole menu tree would still have to be checked, and that is a wider rule than this need calls for.

To compare names I walk parent.MenuItems with a foreach typed as AlfaButton. These commands use nothing of that collection beyond Count, so I would rather depend on plain enumeration than assume it offers a particular lookup method. Menus are short, so rescanning the siblings for each candidate number costs nothing that matters.

For the ordering, the owner has to be found before anything is added. I could move the lookups up inside each handler, but the two handlers already carry the same nested branches almost word for word, and correcting the order twice leaves two copies to drift apart. One private method, AddMenuChildButton, finds the owner, creates the child, marks the owner and returns the created button, or returns null when there is no owner. The handlers keep the part that really differs between them.

That difference is the third argument of CreateButtonNode. The submenu command passes the new button there and the separator command passes the parent. I don't want to settle in passing which is right, so both calls stay in their handlers with their present arguments. PrepareTreeUpdate is called with the selected node and the new button in both, as now.

The marking rules stay as they are too. An enclosing presentation is tried first. If the menu sits in a view, the view is marked, otherwise the presentation itself, and only without a presentation does the object view get its turn. SetChanges still comes after the child exists. One small gain is that the cast of the owner's Tag now happens before the child is created, so a node with an unexpected Tag raises its exception without leaving a half-finished entry behind. The handlers' catch still reports it through state.SetError.

When there is no owner the command now returns quietly and adds nothing. I considered raising an error, but the command already ends without any message in that situation, and a new message would be a further visible change that the need does not ask for. What matters is that the model and the tree agree afterwards. Callers outside are not touched: the survey designer uses CmCopy and CreateWizard on this class, and neither depends on these private handlers.

Tests should pin the names first: no children, two children in sequence, and a gap such as MenuItem1 with MenuItem3, for both prefixes, together with the submenu caption matching the final name and the separator caption staying "-". Next, each kind of owner should be checked for the right definition being marked: a standalone presentation, a presentation inside a view, and an object view. Finally, a button node with no owner above it should leave the parent's MenuItems.Count unchanged, with no error in the state.

@@ -587,7 +587,8 @@
 
         /// <summary>
         /// Adds a child menu item under the selected button. The child is built with the parent's
-        /// ClassName.
+        /// ClassName. Nothing is added when the button belongs to neither a presentation nor an
+        /// object view.
         /// </summary>
         private void CmNewSubMenuItem(PresentationEvent ev)
         {
@@ -600,48 +601,20 @@
                 AlfaButton parent = (AlfaButton)node.Tag;
                 AlfaButton button = new AlfaButton(parent.ClassName);
 
-                // The name comes from the parent's current child count, with no uniqueness check.
-                // For example, a parent with two menu items gives MenuItem3.
-                button.Name = "MenuItem" + (parent.MenuItems.Count + 1).ToString();
+                // A parent with two menu items gives MenuItem3, or the next free number if one of
+                // them already has that name.
+                button.Name = GetUniqueMenuItemName(parent, "MenuItem");
                 button.Caption = button.Name;
-                // The object returned by CreateChildButton replaces the local button and is used
-                // for the tree node and update.
-                button = parent.CreateChildButton(button);
-
-                // The change is recorded on the enclosing presentation or view, or else on an
-                // enclosing object view. If neither is found, no change is recorded and no tree
-                // node is built.
-                AlfaExplNode presObjSrcNode = GetPresentationObjectNode(node);
-                if (presObjSrcNode != null)
-                {
-                    AlfaPresentationDef presentationDef = (AlfaPresentationDef)presObjSrcNode.Tag;
-                    AlfaExplNode viewNode = GetViewNode(node);
-                    if (viewNode != null)
-                    {
-                        AlfaViewDef view = GetViewDefFromNode(viewNode);
-                        SetChanges(view);
-                    }
-                    else
-                        SetChanges(presentationDef);
-
-                    // For a submenu item the new button is passed both as the node's object and as
-                    // the third argument. The separator command passes the parent there instead.
-                    CreateButtonNode(node, button, button);
-                    PrepareTreeUpdate(node, button);
-                }
-                else
-                {
-                    AlfaExplNode objectViewSrcNode = GetObjectViewNode(node);
-                    if (objectViewSrcNode != null)
-                    {
-                        AlfaObjectViewDef objectViewDef = (AlfaObjectViewDef)objectViewSrcNode.Tag;
-                        SetChanges(objectViewDef);
-
-                        CreateButtonNode(node, button, button);
-                        PrepareTreeUpdate(node, button);
-                    }
-                }
-
+                // The object returned by AddMenuChildButton replaces the local button and is used
+                // for the tree node and update. Null means that nothing was added.
+                button = AddMenuChildButton(node, parent, button);
+                if (button == null)
+                    return;
+
+                // For a submenu item the new button is passed both as the node's object and as
+                // the third argument. The separator command passes the parent there instead.
+                CreateButtonNode(node, button, button);
+                PrepareTreeUpdate(node, button);
             }
             catch (Exception e)
             {
@@ -651,7 +624,8 @@
 
         /// <summary>
         /// Adds a separator under the selected button. The separator has no transaction and no
-        /// operation, and "-" as its caption.
+        /// operation, and "-" as its caption. As with submenu items, nothing is added when the
+        /// button belongs to neither a presentation nor an object view.
         /// </summary>
         private void CmNewMenuSeparator(PresentationEvent ev)
         {
@@ -667,46 +641,83 @@
                 button.Transaction = false;
                 button.Operation = ButtonOperation.None;
 
-                // With three existing menu items the separator is named Sep4. As with submenu
-                // items, no uniqueness check is made.
-                button.Name = "Sep" + (parent.MenuItems.Count + 1).ToString();
+                // With three existing menu items the separator is named Sep4, or gets the next free
+                // number if one of them already has that name.
+                button.Name = GetUniqueMenuItemName(parent, "Sep");
                 button.Caption = "-";
-                button = parent.CreateChildButton(button);
-
-                AlfaExplNode presObjSrcNode = GetPresentationObjectNode(node);
-                if (presObjSrcNode != null)
-                {
-                    AlfaPresentationDef presentationDef = (AlfaPresentationDef)presObjSrcNode.Tag;
-
-                    AlfaExplNode viewNode = GetViewNode(node);
-                    if (viewNode != null)
-                    {
-                        AlfaViewDef view = GetViewDefFromNode(viewNode);
-                        SetChanges(view);
-                    }
-                    else
-                        SetChanges(presentationDef);
-
-                    CreateButtonNode(node, button, parent);
-                    PrepareTreeUpdate(node, button);
+                button = AddMenuChildButton(node, parent, button);
+                if (button == null)
+                    return;
+
+                CreateButtonNode(node, button, parent);
+                PrepareTreeUpdate(node, button);
+            }
+            catch (Exception e)
+            {
+                state.SetError(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a name that no direct child of the parent button has. The number starts at the
+        /// child count plus one and is raised until the name is free. For example, with MenuItem1
+        /// and MenuItem3 present, the prefix MenuItem gives MenuItem4.
+        /// </summary>
+        private String GetUniqueMenuItemName(AlfaButton parent, String prefix)
+        {
+            int ind = parent.MenuItems.Count + 1;
+            while (HasMenuItem(parent, prefix + ind.ToString()))
+                ind++;
+
+            return prefix + ind.ToString();
+        }
+
+        private bool HasMenuItem(AlfaButton parent, String name)
+        {
+            foreach (AlfaButton item in parent.MenuItems)
+            {
+                if (item.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the child under the parent button and records the change on the enclosing view
+        /// or presentation, or else on an enclosing object view. The owner is looked up before the
+        /// child is created. If there is none, nothing is added and null is returned.
+        /// </summary>
+        private AlfaButton AddMenuChildButton(AlfaExplNode node, AlfaButton parent, AlfaButton button)
+        {
+            AlfaExplNode presObjSrcNode = GetPresentationObjectNode(node);
+            if (presObjSrcNode != null)
+            {
+                AlfaPresentationDef presentationDef = (AlfaPresentationDef)presObjSrcNode.Tag;
+                AlfaButton child = parent.CreateChildButton(button);
+
+                // A presentation inside a view is stored with the view, so the view is marked.
+                AlfaExplNode viewNode = GetViewNode(node);
+                if (viewNode != null)
+                {
+                    AlfaViewDef view = GetViewDefFromNode(viewNode);
+                    SetChanges(view);
                 }
                 else
-                {
-                    AlfaExplNode objectViewSrcNode = GetObjectViewNode(node);
-                    if (objectViewSrcNode != null)
-                    {
-                        AlfaObjectViewDef objView = (AlfaObjectViewDef)objectViewSrcNode.Tag;
-                        SetChanges(objView);
-
-                        CreateButtonNode(node, button, parent);
-                        PrepareTreeUpdate(node, button);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                state.SetError(e);
-            }
+                    SetChanges(presentationDef);
+
+                return child;
+            }
+
+            AlfaExplNode objectViewSrcNode = GetObjectViewNode(node);
+            if (objectViewSrcNode != null)
+            {
+                AlfaObjectViewDef objectViewDef = (AlfaObjectViewDef)objectViewSrcNode.Tag;
+                AlfaButton child = parent.CreateChildButton(button);
+                SetChanges(objectViewDef);
+                return child;
+            }
+
+            return null;
         }
 
         /// <summary>
